The catalog of Excel border line styles spells out all twelve entries in full, and each one repeats its localization key twice and carries its own copy of the rule that strips "E2R" from the display name. A key mistyped in one spot, or a naming rule changed in only some entries, would give a style whose display name and Revit style name disagree, and nothing would flag it. The naming rule should live in one place, and each entry should state only what is particular to it. Names, patterns, weights and order must stay exactly as they are.

The catalog is a run of twelve `result.Add(new E2RLineStyle() { ... })` statements, and every one sets the same six properties: `RevitPatterns`, `Name`, `E2RName`, `LineType`, `IntenalName` and `Weight`. Most of that text is identical from entry to entry. What actually differs is the localization key, the English fallback, the border type, the internal name constant, the weight and the pattern names.

The awkward part is the pair of name properties. `Name` comes from `Ac.Mui.Localization.GetString` with a key and a fallback, followed by `Replace("E2R", "")` and `Trim()`. `E2RName` comes from the same method with the same key and no fallback. So the key literal is typed twice per entry, twenty-four times in all, and the cleaning rule is copied twelve times.

Nothing ties the two keys of one entry together. If somebody copies the `Dashed` entry to make a new one and updates only the first key, the code still compiles, the display name looks right, and `E2RName` silently belongs to another style. I see no such mismatch in the present entries, so this is not a bug fix. It is a matter of taking away the opportunity for one.

I want a single private method that receives the varying values and builds the `E2RLineStyle`. The key goes in once and feeds both name properties, and the `Replace` and `Trim` calls exist once. Each catalog entry then becomes a single `CreateLineStyle` call, and the weights and patterns of neighbouring entries can be compared at a glance, which the eight-line blocks make hard.

It is tempting to go further and derive the key from the `ExcelBorderStyle` value, since `lineStyleName_Thin` goes with `ExcelBorderStyle.Thin`. That breaks on the thick border: its type is `ExcelBorderStyle.Thick`, but its key is `lineStyleName_Wide` and its fallback is "Wide Line". One exception out of twelve would need a special case, so I pass the key explicitly.

Deriving the fallback from the key fails in a similar way. `lineStyleName_DashDot` goes with "DashDot Line", but `lineStyleName_MediumDashDot` goes with "Medium DashDot Line", with a space after "Medium". Any rule that covers both is harder to read than the literal. Full key literals also keep a plain text search for a localization key working, so I do not shorten them to a suffix either.

Another option is a table of tuples and a loop. It would give the same compactness, but the comments between the entries explain particular choices, such as why a double border is drawn as one solid line or why the hair patterns are searched in order. Those comments sit naturally above separate `result.Add` calls, so I keep that shape and leave them where they are. Each remains true of the entry below it.

The pattern names go last as a `params string[]`, because eleven entries have exactly one and the hair entry has eight. The method copies the array into a new `List<string>`, so every entry still owns its own list, as it does today. I also construct a new `E2RLineStyle` on each call and share nothing between calls, so a caller that alters a returned entry cannot affect another one.

Take the thin border. Suppose the localization lookup returns "E2R Thin Line" for `lineStyleName_Thin`. Today `Name` becomes "Thin Line" after the replacement and the trim, `E2RName` is "E2R Thin Line", the only pattern is "Solid" and the weight is 1. Through the new method the same key reaches both lookups, the same replacement and trim run, and all four values come out identical.

The hair border is the case where a slip would hurt most. Its list today starts with `Dot 1/32"` and ends with "Dot", with "Hidden 0.75" in fourth position, and its weight is 1. The comment above it says the first pattern present in the document is used, so the order carries meaning. The new call passes the same eight strings in the same order, and copying a `params` array into a list preserves that order.

When a key has no localized text, the two-argument lookup presumably returns the fallback, so the double border shows "Double Line". Whatever the one-argument lookup returns in that situation goes straight into `E2RName`, with no string method called on it. I keep it that way: running the cleaning on both values, or reusing one result for both properties, would change the style name. The two lookups also stay in their present order.

The types need a moment's care. The object initializers let the compiler match each value to its property, whereas the method has to name parameter types. I use `string` for the internal name and `int` for the weight. The `ExcekReaderConstants.BorderStyle_*` members are probably strings and `Weight` probably accepts an `int`, and that still has to be checked against `E2RLineStyle`; a wrong guess would most likely show up as a compile error.

Little else has to move. The list is still ordered by `E2RName` just before it is returned, and the entries are still appended in the same sequence, so ties in that ordering resolve as before. The Excel create and update view models both construct the provider with `DocH`, and neither is affected because the new method is private. I make it static, since it uses nothing from the instance.

A test should pin the whole catalog as data: for each of the twelve border types, the key, the internal name, the weight and the exact pattern sequence. The thick border deserves its own check, with weight 5 and the "Wide" key, as does the hair border with its eight ordered patterns. A further check that both name properties draw on the same key, and that "E2R" is stripped only from `Name`, would guard the rule now that it sits in one place.

@@ -49,111 +49,28 @@
             List<E2RLineStyle> result = new List<E2RLineStyle>();
             // Weights are 1 for thin and plain patterned borders, 3 for medium and double, and 5
             // for thick.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Solid" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Thin", "Thin Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Thin"),
-                LineType = ExcelBorderStyle.Thin,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Thin,
-                Weight = 1
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Solid" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Medium","Medium Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Medium"),
-                LineType = ExcelBorderStyle.Medium,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Medium,
-                Weight = 3
-            });
+            result.Add(CreateLineStyle("lineStyleName_Thin", "Thin Line", ExcelBorderStyle.Thin, ExcelReader.ExcekReaderConstants.BorderStyle_Thin, 1, "Solid"));
+            result.Add(CreateLineStyle("lineStyleName_Medium", "Medium Line", ExcelBorderStyle.Medium, ExcelReader.ExcekReaderConstants.BorderStyle_Medium, 3, "Solid"));
             // Excel's Thick border uses the "Wide" names and the heaviest weight in the catalog.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Solid" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Wide","Wide Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Wide"),
-                LineType = ExcelBorderStyle.Thick,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Thick,
-                Weight = 5
-            });
+            result.Add(CreateLineStyle("lineStyleName_Wide", "Wide Line", ExcelBorderStyle.Thick, ExcelReader.ExcekReaderConstants.BorderStyle_Thick, 5, "Solid"));
             // Pattern names must match Revit line pattern element names, because
             // ExcelReaderLineStyleProvider looks them up by name.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_DashDot","DashDot Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_DashDot"),
-                LineType = ExcelBorderStyle.DashDot,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_DashDot,
-                Weight = 1
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash dot dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_DashDotDot","DashDotDot Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_DashDotDot"),
-                LineType = ExcelBorderStyle.DashDotDot,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_DashDotDot,
-                Weight = 1
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Dashed","Dashed Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Dashed"),
-                LineType = ExcelBorderStyle.Dashed,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Dashed,
-                Weight = 1
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Dotted","Dotted Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Dotted"),
-                LineType = ExcelBorderStyle.Dotted,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Dotted,
-                Weight = 1
-            });
+            result.Add(CreateLineStyle("lineStyleName_DashDot", "DashDot Line", ExcelBorderStyle.DashDot, ExcelReader.ExcekReaderConstants.BorderStyle_DashDot, 1, "Dash dot"));
+            result.Add(CreateLineStyle("lineStyleName_DashDotDot", "DashDotDot Line", ExcelBorderStyle.DashDotDot, ExcelReader.ExcekReaderConstants.BorderStyle_DashDotDot, 1, "Dash dot dot"));
+            result.Add(CreateLineStyle("lineStyleName_Dashed", "Dashed Line", ExcelBorderStyle.Dashed, ExcelReader.ExcekReaderConstants.BorderStyle_Dashed, 1, "Dash"));
+            result.Add(CreateLineStyle("lineStyleName_Dotted", "Dotted Line", ExcelBorderStyle.Dotted, ExcelReader.ExcekReaderConstants.BorderStyle_Dotted, 1, "Dot"));
             // No double-line pattern is listed, so a double border becomes a single solid line at
             // weight 3.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Solid" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Double","Double Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Double"),
-                LineType = ExcelBorderStyle.Double,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Double,
-                Weight = 3
-            });
+            result.Add(CreateLineStyle("lineStyleName_Double", "Double Line", ExcelBorderStyle.Double, ExcelReader.ExcekReaderConstants.BorderStyle_Double, 3, "Solid"));
             // The list is searched in order and the first pattern present in the document is used,
             // with the plain "Dot" pattern last.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dot 1/32\"", "Dot 1mm", "Dot 2mm", "Hidden 0.75", "Hidden 1.5", "Hidden 3mm", "Aligning Line 3mm", "Dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_Hair","Hair Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_Hair"),
-                LineType = ExcelBorderStyle.Hair,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_Hair,
-                Weight = 1
-            });
+            result.Add(CreateLineStyle("lineStyleName_Hair", "Hair Line", ExcelBorderStyle.Hair, ExcelReader.ExcekReaderConstants.BorderStyle_Hair, 1,
+                "Dot 1/32\"", "Dot 1mm", "Dot 2mm", "Hidden 0.75", "Hidden 1.5", "Hidden 3mm", "Aligning Line 3mm", "Dot"));
             // The medium patterned variants reuse the thin variants' pattern names and differ only
             // in weight 3.
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_MediumDashDot","Medium DashDot Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_MediumDashDot"),
-                LineType = ExcelBorderStyle.MediumDashDot,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashDot,
-                Weight = 3
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash dot dot" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_MediumDashDotDot","Medium DashDotDot Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_MediumDashDotDot"),
-                LineType = ExcelBorderStyle.MediumDashDotDot,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashDotDot,
-                Weight = 3
-            });
-            result.Add(new E2RLineStyle() {
-                RevitPatterns = new List<string>() { "Dash" },
-                Name = Ac.Mui.Localization.GetString("lineStyleName_MediumDashed","Medium Dashed Line").Replace("E2R", "").Trim(),
-                E2RName = Ac.Mui.Localization.GetString("lineStyleName_MediumDashed"),
-                LineType = ExcelBorderStyle.MediumDashed,
-                IntenalName = ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashed,
-                Weight = 3
-            });
+            result.Add(CreateLineStyle("lineStyleName_MediumDashDot", "Medium DashDot Line", ExcelBorderStyle.MediumDashDot, ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashDot, 3, "Dash dot"));
+            result.Add(CreateLineStyle("lineStyleName_MediumDashDotDot", "Medium DashDotDot Line", ExcelBorderStyle.MediumDashDotDot, ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashDotDot, 3, "Dash dot dot"));
+            result.Add(CreateLineStyle("lineStyleName_MediumDashed", "Medium Dashed Line", ExcelBorderStyle.MediumDashed, ExcelReader.ExcekReaderConstants.BorderStyle_MediumDashed, 3, "Dash"));
 
             // Sorting by E2RName orders the result by the localized style name, which is also the
             // order in which the styles get mapped and created.
@@ -161,5 +78,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one catalog entry. Both names come from the same localization key; only Name uses
+        /// the fallback and has "E2R" removed. The patterns keep the order in which they are given.
+        /// </summary>
+        private static E2RLineStyle CreateLineStyle(string nameKey, string fallbackName, ExcelBorderStyle lineType,
+            string internalName, int weight, params string[] revitPatterns) {
+            return new E2RLineStyle() {
+                RevitPatterns = new List<string>(revitPatterns),
+                Name = Ac.Mui.Localization.GetString(nameKey, fallbackName).Replace("E2R", "").Trim(),
+                E2RName = Ac.Mui.Localization.GetString(nameKey),
+                LineType = lineType,
+                IntenalName = internalName,
+                Weight = weight
+            };
+        }
     }
 }
